When a method runs against more than one service instance, the filter can only be translated with the mappings of all instances pooled together. If two instances map the same SmartObject property to differently named service properties, the first name wins and the filter is wrong for the other instance. Names that nothing maps also pass through silently. Callers should be able to ask GetServiceFilter for the filter as one execution block needs it, and be told which filter names that block does not supply. The existing parameterless call must keep returning what it returns today.

GetServiceFilter takes the method filter, which is written in SmartObject property names, and swaps in service property names. It builds one dictionary from the properties of every entry in ExecutionBlocks, then walks each propertyexp element and replaces its name attribute when the dictionary knows that name. The comment above the dictionary states the rule for clashes: when several properties map from the same name, the first one is used.

That rule is harmless with a single block, but it breaks down with two. An execution block stands for one service instance, and two instances have no reason to agree on what they call a column. The dictionary has no notion of which block a service name came from, so the result is a filter in the vocabulary of whichever block comes first, possibly mixed with names from later ones.

Take a filter containing a propertyexp named CustomerID, a first block that maps it to CustId and a second block that maps it to Customer_No. Today the only answer is CustId, whichever instance the filter is meant for. With the new overload, asking for the second block gives Customer_No, asking for the first gives CustId, and the list of unsupplied names is empty both times.

The second gap is silence. A name missing from the dictionary stays as it is, because the TryGetValue branch has no counterpart. Narrowing to one block makes this more likely, since a property supplied only by another instance is now missing from the map. Suppose the filter uses CustomerID and Balance, and the first block maps only CustomerID, to CustId. The text comes back with CustId and an untouched Balance, which that service probably does not understand. The caller has to learn this, so the overload also hands back a list holding Balance.

I prefer an out parameter to a separate query method. Both answers come from the same walk over the same elements, and a caller who asks for a single block's filter should not be able to overlook that part of it could not be translated. Throwing would be too strong: a caller may reasonably decide to apply the filter itself after reading the rows, and that choice does not belong in this class. Returning null for a partial match would lose the useful text and blur into the case where there is no filter at all.

Changing the pooled behaviour itself is not an option. The broker assigns the result of the parameterless call to a method's filter, so that call must keep compiling and keep giving the same text. I therefore leave it as a thin wrapper that passes all of ExecutionBlocks to a shared private worker and discards the collected names. The clash rule, the replacement and the unindented output stay in one place, and the two entry points differ only in which blocks they pass in.

The worker needs only a sequence of blocks, so the query changes its source from ExecutionBlocks to that sequence and is otherwise left alone. For a single block I wrap it in a one-element array. Within one block the first matching property still wins, which is the same rule on a smaller scope, and the comment should say that it applies to the given blocks.

An empty or null filter still returns early, without parsing. In the overload the list is created before the worker runs, so the caller gets an empty list there and not null. An empty list therefore means there is nothing the block fails to supply, whether because every name is mapped or because there is no filter. A name used several times in the filter is reported once, in the order it first appears, since a caller wants to know which properties are missing and not how often they occur. The comparison is the ordinary string one, so names differing only in case count as different names, in keeping with the dictionary lookup.

The explanatory comments need to follow. The one over the loop says only that unmapped names stay, which is no longer the whole story, and the file header describes a single way of rewriting the filter. I also want the summary on the parameterless method to point readers to the overload when the filter is meant for one service instance, because that is the mistake the present shape invites.

Tests should pin down the two-block clash, with each block yielding its own name while the parameterless call still yields the first. They should also cover the partly mapped filter, checking both that Balance remains in the text and that it is listed exactly once even when it occurs twice. Finally, a null and an empty filter should come back unchanged with an empty list, and Method.Filter should be the same before and after a call, since the rewriting works on a parsed copy.

@@ -3,7 +3,9 @@
  * property values, plus one execution block per service instance the method uses. Init loads the
  * execution definition from the broker's store and parses it into execution blocks. It uses a
  * static cache keyed by name, version and method name, which is dropped whenever the store's
- * checksum changes. GetServiceFilter rewrites the method filter in service property names, and
+ * checksum changes. GetServiceFilter rewrites the method filter in service property names, either
+ * with the mappings of all blocks together or for one block, in which case it also reports the
+ * filter names that block does not supply.
  * CloneForInputTable builds a separate package from one that has already been initialised.
  * GetInstanceXml serialises the identity and property values.
  */
@@ -163,15 +165,44 @@
 			return doc.DocumentElement.OuterXml;
 		}
 
+		/// <summary>
+		/// Rewrites the method filter with the mappings of all execution blocks together. Use the
+		/// overload that takes a block when the filter is meant for one service instance.
+		/// </summary>
 		public string GetServiceFilter()
+		{
+			return RewriteFilter(ExecutionBlocks, new List<string>());
+		}
+
+		/// <summary>
+		/// Rewrites the method filter with the mappings of one execution block only, so a name
+		/// that two blocks map to different service properties becomes the one this block uses.
+		/// </summary>
+		/// <param name="block">The execution block whose service receives the filter.</param>
+		/// <param name="unmapped">
+		/// Receives the filter names the block has no mapping for, each listed once. They are left
+		/// as they are in the returned text. The list is empty when there is no filter or when
+		/// every name is mapped.
+		/// </param>
+		public string GetServiceFilter(ExecutionBlock block, out IList<string> unmapped)
+		{
+			unmapped = new List<string>();
+			return RewriteFilter(new[] { block }, unmapped);
+		}
+
+		/// <summary>
+		/// Rewrites the method filter with the mappings of the given blocks and adds every name
+		/// they do not map to the unmapped collection. Method.Filter itself is not changed.
+		/// </summary>
+		private string RewriteFilter(IEnumerable<ExecutionBlock> blocks, ICollection<string> unmapped)
 		{
 			// A null or empty filter is returned as it is, without parsing.
 			if (string.IsNullOrEmpty(Method.Filter)) {
 				return Method.Filter;
 			}
 			// Maps each named mapping source to the service property it feeds. When several
-			// properties map from the same name, the first one is used.
-			Dictionary<string, string> dictionary = (from e in ExecutionBlocks.SelectMany(e => e.Properties, (e, p) => new
+			// properties in the given blocks map from the same name, the first one is used.
+			Dictionary<string, string> dictionary = (from e in blocks.SelectMany(e => e.Properties, (e, p) => new
 			{
 				e,
 				p
@@ -187,7 +218,8 @@
 				ServiceProperty = e.e.p.Name
 			}).GroupBy(i => i.SmartProperty).ToDictionary(g => g.Key, g => g.First().ServiceProperty);
 			// Every propertyexp element at any depth has its name attribute replaced when that
-			// name is a mapping source; unmapped names stay. For example, a block property
+			// name is a mapping source; unmapped names stay and are added once each to the
+			// unmapped collection, in document order. For example, a block property
 			// "CustId" with a property mapping named "CustomerID" turns <propertyexp
 			// name="CustomerID"/> into <propertyexp name="CustId"/>. Mappings with an empty Name,
 			// which GetExecutionBlocks builds for value, constant and system mappings, never enter
@@ -198,6 +230,8 @@
 				string value;
 				if (dictionary.TryGetValue(attribute.Value, out value)) {
 					attribute.SetValue(value);
+				} else if (!unmapped.Contains(attribute.Value)) {
+					unmapped.Add(attribute.Value);
 				}
 			}
 			// Serialised without indentation, so the filter text stays on one line.
